Player command scripts in the tests can only be written as one flat string, each line passed to the player verbatim. A script typed as a multi-line string in a file saved with Windows line ends, or indented to match the test code, sends commands like "wait 4\r" that the player does not understand. There is no way to annotate a long sequence, no way to say "do this five times" without copying the line five times, and no way to play a script kept in its own file. Scripts should be forgiving of line ends and indentation, allow comments, support repetition and load from a file. Scripts that work today must play exactly as before.

Today `Play` splits its argument on '\n' and hands every piece, untouched, to `Player.Command`. Whatever a line holds is the command. A stray carriage return therefore ends up inside it, and so does leading indentation. A verbatim string written across several lines of a test file picks up '\r' at each line end whenever the file uses CRLF. Every "wait 4" in such a script becomes "wait 4\r", and whether the player reads that number correctly is at best an accident. Scripts also grow long. `AnswerTheDoor` is already nine commands in one line of escapes, and tests that sample sprites while the clock runs want the same step repeated many times.

I want `Play` to run its text through one parser that turns a script into the plain commands the player expects. Every line is trimmed, which drops the '\r' and any indentation. A line that starts with "//" is a comment and sends nothing. A line of the form "3 * wait 0.1" sends its command three times. Everything else passes through as it does now.

For repetition I look for the first '*' and try to parse the text before it as an integer. The check is int.TryParse, not a test of whether a '*' appears at all, so a command that happens to contain a star after a word, such as "key *", is left as it is: "key" is not a number, so the count stays 1 and the line is unchanged. TryParse sets its out value to 0 when it fails, so I reset the count to 1 in that branch. Without the reset, an ordinary starred command would silently be dropped. A count of 0 plays nothing, which is a handy way to switch a step off. A negative count makes no sense, so I throw an ArgumentException that quotes the line. That needs `using System;`.

I build the whole list of commands before playing any of them, and I do not yield them lazily. With an iterator, a bad line halfway down the script would throw only after the lines before it had already moved the game on. The failure would show a half-played state. With a list, the script is rejected before the first command runs. The list needs `System.Collections.Generic`.

Compatibility matters most, because every helper ends in `Play`. `Title`, `Present` and `At` all pass "" when given no commands. Today that sends one empty command. After trimming, "" is still "", it has no star and does not start with "//", so it still becomes exactly one empty command. I do not skip blank lines, so whatever the player does with an empty command stays as it is. Existing scripts have no leading spaces, no '\r', no "//" and no '*'. For those, every line comes out identical. For example, "key Return\nwait 4.1" yields "key Return" and "wait 4.1" both before and after.

Here is an example that changes behaviour. Take "  click buttons1\r\n  // open options\r\n  2 * wait 0.1\r\n". Today the player receives "  click buttons1\r", "  // open options\r", "  2 * wait 0.1\r" and "". Under the new parser it receives "click buttons1", "wait 0.1", "wait 0.1" and "". The empty last command matches what today's split produces for the trailing newline. The returned string still covers everything printed from the first command to the last, because the `from` offset and the Substring at the end are untouched.

Loading a script from disk is a thin addition. It reads the file with File.ReadAllText and passes the text to `Play`. `System.IO` is already imported for the StringWriter. Files are exactly where CRLF line ends are most likely, so this only makes sense together with the trimming. The method starts nothing itself. Like `Play`, it continues whatever game the caller has already set up with `Title`, `Present` or `At`.

The class summary tells readers how the helpers are driven, so it now documents the script format: one command per line, line ends and indentation ignored, "//" comments, and "N * command" repetition. The `Play` summary says it plays a command script and no longer talks about raw lines. `AnswerTheDoor` I leave as it is. Its value is a public constant that tests pass around, and nothing is gained by changing it.

Tests should pin down a few things. A CRLF, indented script should play the same as its plain form. A commented line should print nothing and change nothing. "0 * ..." should be a no-op. "-1 * wait 1" should throw before any command runs. A starred command whose prefix is not a number should pass through unchanged. The existing suites already cover the empty-string and plain-script paths.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,6 +8,8 @@
 
 /// <summary>
 /// Starts a game as a new process would, with example's scenes, and plays the player's commands.
+/// A command script holds one command per line; "\r" line ends and indentation are ignored,
+/// lines starting with "//" are comments, and "3 * wait 0.1" plays its command 3 times.
 /// </summary>
 public static class Game
 {
@@ -50,15 +54,21 @@
         return Play(commands);
     }
 
+    /// <summary>Plays the command script kept in a file, as Play does with a string.</summary>
+    public static string Script(string path)
+    {
+        return Play(File.ReadAllText(path));
+    }
+
     /// <summary>At a ringing door: walks there, turns and pulls the knob open, and waits for the
     /// visitor's first line.</summary>
     public const string AnswerTheDoor = "click door\nwait 4.2\nmouse knob -0.5 0\ndown\nmouse 0 2\nmouse 2 0.3\nmouse 2 -2\nup\nwait 1.1";
 
-    /// <summary>Plays each line as a command; returns what they printed.</summary>
+    /// <summary>Plays a command script, every command it stands for in order; returns what they printed.</summary>
     public static string Play(string commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string line in commands.Split('\n')) Player.Command(line);
+        foreach (string command in Commands(commands)) Player.Command(command);
         return output.ToString().Substring(from);
     }
 
@@ -74,4 +84,26 @@
         GUIText text = Get<GUIText>(name);
         return text.enabled ? text.text : null;
     }
+
+    /// <summary>The commands a script's lines stand for, in order, with comments dropped and
+    /// repetitions unrolled. A bad line throws before any command is played.</summary>
+    static List<string> Commands(string script)
+    {
+        List<string> commands = new List<string>();
+        foreach (string raw in script.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("//")) continue;
+            int times;
+            int star = line.IndexOf('*');
+            if (star > 0 && int.TryParse(line.Substring(0, star).Trim(), out times))
+            {
+                if (times < 0) throw new ArgumentException("Negative repetition in command line: " + line);
+                line = line.Substring(star + 1).Trim();
+            }
+            else times = 1;
+            for (int i = 0; i < times; i++) commands.Add(line);
+        }
+        return commands;
+    }
 }
